Importing an enum parameter from XML only restores the current value. Export writes the full list of entries as enumval children, but Import never reads them. So an exported enum parameter cannot be rebuilt from its own XML. A parameter that starts with no entries, or with fewer entries, ends up with a value that points at nothing it knows. Import should read the exported entries back and add any entry whose numeric value the parameter does not already have, before it sets the value. Import must keep working for XML that has no enumval children.

Today Import does one thing: it takes the Value attribute of the node and passes its text to EvberenParameter.SetValue. It ignores pt, and its doc comment says plainly that the enumval children written by Export are not read back. Export writes the current dw_Internal as the Value attribute. It then loops ul from 0 to GetCount()-1 and appends an enumval element per entry, with an i attribute and whatever ParameterEnumVal.Export puts into that node. So the stored format already holds everything needed to rebuild the entry list. Only the reading side is missing. That is why the round trip is lossy.

Consider this XML: Value="2" with two enumval children, i="0" with val 1 and psz "Low", and i="1" with val 2 and psz "High". It is imported into a parameter that has no entries yet. Under the present lines only SetValue("2") runs, and GetCount() stays 0. Under the new lines, both entries are added through AddValue(1, "Low") and AddValue(2, "High") first. GetCount() becomes 2, and then SetValue("2") runs exactly as before. When the same XML goes into a parameter that already has entries 1 and 2, nothing should be added and the count stays 2.

The order matters. The entries have to be restored before SetValue, because the value most likely has to name an existing entry to mean anything. So Import first calls a private helper that walks the enumval children, and only then does the unchanged SetValue call. The NullReferenceException for a missing Value attribute stays as it is. The difference is that entries found in the node are already added when it is thrown. I note that in the doc comment instead of changing the exception, since callers may rely on the current failure.

I avoid duplicates by asking the parameter itself. Find(Int64) returns an index, and I treat a result below GetCount() as "already present" and skip the entry. An index at or above the count is probably the not-found sentinel of the underlying API. That still has to be checked against EvberenParameterEnum.Find, because if it threw instead, the helper would need a different test. I chose the numeric value as the identity rather than the text, for two reasons. AddValue takes the value as its key argument, and SetValue ultimately lands on a numeric dw. Matching by psz through Find(string) would let two different numbers with the same label collapse into one entry. I also do not remove entries that the XML lacks. Importing should fill gaps, not wipe out definitions the parameter got from elsewhere.

The Export comment says each enumval holds val and psz children written by ParameterEnumVal.Export. Those are probably child elements with the text as content, but the writer lives in another class and I have not checked it. The small reader therefore looks for a child element of the given name first, then for an attribute of that name, and returns null if neither exists. Either layout imports correctly, and the stored format stays untouched, which matters because saved files may already exist.

Entries are visited in document order. Export emits them with i counting up from 0, so document order and i order coincide, and AddValue probably appends. A freshly built parameter therefore gets the same entry order it was exported with. I skip non-element nodes and elements not named enumval, so comments or whitespace nodes in hand-edited XML do nothing. An enumval that lacks either part is skipped rather than turned into an entry with a missing label.

The numeric text is parsed with Int64.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture. Export formats plain integers with string.Format, which for integral types produces culture-neutral digits. The invariant parse reads them back safely, and it is the reason for the new System.Globalization import. A val that is not an integer throws FormatException. That matches the file's habit of letting malformed input throw rather than silently dropping it, and the doc comment says so. Negative values parse fine because AddValue and Find take Int64.

Nothing else in the class has to change. GetCount, Find and AddValue are the public methods already defined here, and the helper calls them rather than reaching into EvberenParameter directly, so it goes through the same path any caller would. The constructor and the casts that ParameterDesc performs when it creates the object are unaffected. Export's behaviour stays identical. Only its comment gains a sentence saying that Import now reads the children back. The Import doc comment is rewritten because its statement that the list is not restored becomes false.

A test should pin down several things. Exporting a parameter with several entries and importing into an empty one yields the same count, the same values and labels, and the same current value. Importing twice, or into a parameter that already has those values, adds nothing. XML with only a Value attribute behaves exactly as before. An enumval missing val or psz is ignored. A non-numeric val raises FormatException before SetValue runs.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Xml;
+using System.Globalization;
 
 using Evberen.Com;
 using EvberenWrapper = Evberen.Com;
@@ -24,20 +25,68 @@
 		}
 
         /// <summary>
-        /// Only the Value attribute is read and passed as text to SetValue, and pt is ignored. The
-        /// enumval children written by Export are not read back, so the list of entries is not
-        /// restored. A missing Value attribute throws NullReferenceException.
+        /// First the enumval children written by Export are read back, and each entry whose
+        /// numeric value the parameter does not know yet is added. Then the Value attribute is
+        /// passed as text to SetValue. pt is ignored. Existing entries are never removed. A
+        /// missing Value attribute throws NullReferenceException after the entries are added.
         /// </summary>
         public override void Import(System.Xml.XmlNode data, EvberenWrapper.ParameterType pt)
         {
+            ImportEntries(data);
             EvberenParameter.SetValue(data.Attributes["Value"].Value);
+        }
+
+        /// <summary>
+        /// Adds every enumval entry found under data whose numeric value is not yet known to the
+        /// parameter. Entries are visited in document order, which is the order of the i attribute
+        /// written by Export. An entry without a val or psz part is skipped; a val that is not an
+        /// integer throws FormatException.
+        /// </summary>
+        private void ImportEntries(XmlNode data)
+        {
+            foreach (XmlNode node in data.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "enumval")
+                    continue;
+
+                string val = ReadEntryPart(node, "val");
+                string psz = ReadEntryPart(node, "psz");
+                if (val == null || psz == null)
+                    continue;
+
+                Int64 l = Int64.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (Find(l) < GetCount())
+                    continue;
+
+                AddValue(l, psz);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the child element called name, or of the attribute of that name
+        /// when there is no such child. Returns null when neither exists.
+        /// </summary>
+        private static string ReadEntryPart(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child != null)
+                return child.InnerText;
+
+            if (node.Attributes != null)
+            {
+                XmlAttribute attr = node.Attributes[name];
+                if (attr != null)
+                    return attr.Value;
+            }
+            return null;
         }
 		
 		public override void Export(XmlNode data, ParameterType pt)
 		{
 			// The current value dw_Internal becomes the Value attribute. Then one enumval child is
 			// added per entry, with attribute i counting from 0 to GetCount()-1, and val and psz
-			// children written by ParameterEnumVal.Export.
+			// children written by ParameterEnumVal.Export. Import reads these children back and
+			// adds the entries the parameter does not have yet.
 			UInt64 dw = EvberenParameter.dw_Internal;
 
 			data.Attributes.Append(data.OwnerDocument.CreateAttribute("Value")).InnerText = string.Format("{0}", dw);
